Several database tests can pass even when the behaviour they are named after is broken. The backup test stores only one backup, so a recovery that ignored the key and returned the latest content would still pass. The cached-table test reads one `c00` value after deleting `dict-1`, so it passes whenever the server happens to return `dict-2` first, even if `dict-1` is still there. The delete tests also trust `Load` results and never check their preconditions. The checks should fail whenever the behaviour really is wrong.

The tests in this class often check results by reading one value back with `Scalar`. That helper returns whatever `ExecuteScalar` gives: the first column of the first row, or null. When the query can match more than one row, "the first row" is whatever order the server chooses. Several asserts lean on that value without making sure only one row could have matched. Other asserts rely on a method's return value without checking the database state it is supposed to reflect.

The clearest case is the end of `DataManagerWritesItsCachedTables`. After `DeleteDataRows("COM_B02", "c00='dict-1'")` and a second `Write`, the test asserts that `select c00 from com_b02 where c00 like 'dict-%'` equals "dict-2". Say `Write` failed to delete anything. The table would then hold dict-1 and dict-2, and with no ORDER BY the scalar could easily come back as "dict-2", so the test would pass. Under the new lines the count of `dict-%` rows is asserted to be 1 first. In that failing scenario the count is 2 and the test fails. The value check stays, so it still confirms that the surviving row is dict-2 and not dict-1.

A few lines earlier in the same test, only `dict.Rows[0].RowState` is checked after the first `Write`, although the comment says both added rows are left Unchanged. If `Write` accepted changes on just the first row, dict-2 would stay Added and the next `Write` would try to insert it again. I check every row of the cached table with `Assert.All` over `dict.Rows.Cast<DataRow>()`. `System.Linq` is already imported. Any rows that `Load` brought in are Unchanged anyway, so the stricter check cannot fail on seeded data. I adjust the comment to say the check covers every row.

`BackupIsRecoveredByItsKey` has a different weakness. With a single backup in the database, a `Recovery` that ignored its key and returned the newest stored content would still return "内容'1" for the right key. The only negative case is "no such key", so that broken version fails only if it also checks that the key exists. I add a second backup, "obj-2" with content "内容2", using the same `Common.Backup` call pattern. Then I read both keys, assert they differ and assert that each recovers its own content. Suppose recovery ignored the key and returned the latest backup: today the test passes, but with the new lines `Recovery(key)` would give "内容2" and fail. I also pin down that each object id has exactly one `com_c01` row. The key is read by `c01` through `Scalar`, and the existing comment already speaks of "the row" whose `c01` is the object id, so a second row would make the key choice arbitrary. The "no such key" assertion stays as it is.

In `DeletingAProgramDeletesItsDefinitionsByProgramId`, the return value of `node.Load()` is discarded. The comment explains that deletion goes by `cxid`, and that value only reaches the node through a successful load. If the load failed, `Delete` might do nothing, and the zero counts afterwards would then rest only on the insert having worked. So I assert that `Load` returns true. Before deleting, I also assert that the inserted definition rows for 601 exist in both `com_aspsjgl_zb` and `com_aspsjgl_bt`. Without those precondition checks, a typo or a silently failed insert would make the "0 rows after delete" asserts meaningless.

`MenuNodeSavesLoadsAndDeletes` ends with `Assert.False(loaded.Load())` after `Delete`. `Load` returning false is indirect evidence: it tells me the library cannot find the node, not that the row is gone. The same test already checks the row count directly after the rename. I add the matching count check after deletion, expecting 0 rows for `node.ID` in `com_xtcdb`, so the test confirms the database state and not just the library's view of it.

I considered checking which roles land on each menu in the rights test. I also considered asserting that sibling menus get no rights rows. Both depend on column names and seeded rows I have not confirmed, so I leave that test as it is. In the tree tests, a missing node already fails with a null reference on `found.Text`, so an explicit non-null check would add nothing.

None of these new asserts loosen anything, and every existing check keeps its current expected value. The strings "内容'1", "dict-2" and the counts of 1 and 2 stay. The new expectations follow from what each test itself inserts. Each test starts from a freshly prepared database, because the constructor calls `TestHost.Start` before every test. So the per-object count of 1 in `com_c01` and the single 601 rows come only from the test's own calls.

Nothing outside this test class changes. The helpers `Scalar` and `Root` keep their signatures, and no library code is touched. What the strengthened tests pin down is now clear. Recovery must select by key. `Write` must actually delete marked rows and accept changes on every inserted row. `MenuNode.Delete` must remove its row from `com_xtcdb`. Program deletion must see the node's `cxid` after a successful load.

@@ -62,6 +62,8 @@
 
             loaded.Delete();
             Assert.False(loaded.Load());
+            // Load could report false for other reasons, so the row itself is checked to be gone.
+            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from com_xtcdb where id=" + node.ID)));
         }
 
         [Fact]
@@ -72,9 +74,13 @@
             // the menu id.
             Common.dbOperator.ExecuteNonQuery("insert into com_xtcdb (id, fucaidanid, caidanxiangming, caidancixu, xianshi, nodetype, cxid) values (110, 100, '待删', 9, 1, 3, 601);"
                 + "insert into com_aspsjgl_zb values (601, '待删'); insert into com_aspsjgl_bt values (601); insert into com_aspsjgl_zb values (110, '他人')");
+            // The definitions exist before the deletion, so the zero counts below mean something.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from com_aspsjgl_zb where id=601")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from com_aspsjgl_bt where cxid=601")));
             MenuNode node = new MenuNode();
             node.ID = "110";
-            node.Load();
+            // Delete finds the program through the loaded cxid, so the load has to succeed.
+            Assert.True(node.Load());
             node.Delete();
             Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from com_aspsjgl_zb where id=601")));
             Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from com_aspsjgl_bt where cxid=601")));
@@ -87,9 +93,18 @@
         {
             // The quote in the content checks that it is stored and returned intact.
             Common.Backup("obj-1", BackupFlag.Report, "备注", "内容'1");
+            // A second backup makes sure Recovery goes by the key and does not just hand back the
+            // latest content.
+            Common.Backup("obj-2", BackupFlag.Report, "备注", "内容2");
+            // Each object has exactly one row, so reading c00 by c01 picks that row and no other.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from com_c01 where c01='obj-1'")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from com_c01 where c01='obj-2'")));
             // The backup's key is read from c00 of the row whose c01 is the object id.
             string key = Convert.ToString(Scalar("select c00 from com_c01 where c01='obj-1'"));
+            string otherKey = Convert.ToString(Scalar("select c00 from com_c01 where c01='obj-2'"));
+            Assert.NotEqual(key, otherKey);
             Assert.Equal("内容'1", Common.Recovery(key));
+            Assert.Equal("内容2", Common.Recovery(otherKey));
             Assert.Equal(string.Empty, Common.Recovery("no such key"));
         }
 
@@ -126,17 +141,19 @@
             Common.dataManager.Load();
             DataTable dict = Common.dataManager.B02;
             // Write inserts these added rows and then leaves them Unchanged, as the next assert
-            // checks.
+            // checks for every row of the cached table.
             dict.Rows.Add("dict-1");
             dict.Rows.Add("dict-2");
             Common.dataManager.Write();
             Assert.Equal(2L, Convert.ToInt64(Scalar("select count(*) from com_b02 where c00 like 'dict-%'")));
-            Assert.Equal(DataRowState.Unchanged, dict.Rows[0].RowState);
+            Assert.All(dict.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
 
             // The row is only marked here; the following Write removes it from the database and
             // leaves dict-2 alone.
             Common.dataManager.DeleteDataRows("COM_B02", "c00='dict-1'");
             Common.dataManager.Write();
+            // The count comes first: with both rows left, the scalar below could still read dict-2.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from com_b02 where c00 like 'dict-%'")));
             Assert.Equal("dict-2", Scalar("select c00 from com_b02 where c00 like 'dict-%'"));
         }
 
